The challenge sample can leave Quick Match permanently disabled. Startup subscribes to the initialization report only after asking SocialCore to initialize. If that report comes during the initialize call, or SocialCore was already initialized earlier (for example by a previous scene) and never reports again, every Quick Match press just shows "Quick Match is not available". Quick Match should be available whenever the service is ready and supported.

Today the only place `m_AllowQuickMatch` becomes true is `OnUnitySocialInitialized`, which sets it to `initialized && SocialCore.isReady && SocialCore.isSupported`. `Awake` wires that handler up with `SocialCore.onInitialized.AddListener` on the line after `SocialCore.Initialize()`. That ordering creates two gaps. First, if `Initialize` finishes synchronously and raises `onInitialized` inside the call, nobody is listening yet and the report is lost. Second, if SocialCore was set up before this controller woke up, a second `Initialize` call probably does not fire `onInitialized` again. In both cases the flag stays at its default of false for the life of the controller.

The consequence is concrete. Suppose the service is already ready and supported when the scene loads and no further report arrives. Under the present lines `m_AllowQuickMatch` is false, so pressing Quick Match runs the else branch of `OnQuickMatch` and shows "Quick Match is not available". Under the new lines the handler is subscribed before `Initialize`, and `Awake` then checks `SocialCore.isReady` itself. With isReady and isSupported both true, the flag becomes true and the same press hides the menu, shows the loading panel and calls `QuickMatch.Start()`. If the service is ready but `isSupported` is false, the flag still ends up false and the warning still appears, which is correct.

I want to keep the decision in one place, so `Awake` calls `OnUnitySocialInitialized(true)` when `isReady` already holds. It does not copy the expression. Treating a ready service as a successful initialization seems safe, because readiness probably implies that initialization completed. The handler still checks isReady and isSupported itself, so passing true cannot enable Quick Match on its own. Moving `AddListener` before `Initialize` covers the synchronous case. The explicit readiness check covers the already-initialized case. Either one alone leaves one of the two gaps open. I do not try to listen for some other event or poll later. The file already reads `isReady` and `isSupported`, and that is enough to settle the state at startup.

The handler can now run twice in a row: once from a synchronous callback during `Initialize`, and again from the readiness check. It only assigns the flag from current state, so repeating it is harmless, and I note that in its comment. A later report of false still turns Quick Match off, as before. `SocialCore.currentGameState = GameState.Menu` stays right after `Initialize`, and `OnDestroy` still removes the same listener, so subscribing earlier needs no other cleanup.

A test should cover three cases. With SocialCore already ready and supported before the controller awakes, invoking `OnQuickMatch` must show the loading panel rather than the warning. With the service ready but not supported, the warning must still appear. With a normal asynchronous initialization, Quick Match must become available once the report arrives.

@@ -96,9 +96,15 @@
 		warning.SetActive(false);
 		loading.SetActive(false);
 
+		// Subscribe before initializing so that a report raised during Initialize is not missed.
+		SocialCore.onInitialized.AddListener(OnUnitySocialInitialized);
 		SocialCore.Initialize();
-		SocialCore.onInitialized.AddListener(OnUnitySocialInitialized);
 		SocialCore.currentGameState = GameState.Menu;
+
+		// SocialCore may already have been set up earlier, in which case onInitialized does not
+		// report again; take the current state so quick match is not left disabled for good.
+		if (SocialCore.isReady)
+			OnUnitySocialInitialized(true);
 	}
 	void OnEnable()
 	{
@@ -122,7 +128,8 @@
 	private void OnUnitySocialInitialized(bool initialized)
 	{
 		// All three conditions must hold; a successful callback while the service is not ready or
-		// not supported still leaves quick match disabled.
+		// not supported still leaves quick match disabled. Awake may also call this when SocialCore
+		// is already ready, so it only derives the flag from the current state and is safe to repeat.
 		m_AllowQuickMatch = (initialized && SocialCore.isReady && SocialCore.isSupported);
 	}
 
